Building the info values of a saved product always adds an empty value for every property of its type that has none stored, and saving then writes those too. Let callers work with only the values already stored, so editing one leaves no empty records behind. Existing callers must see no difference.

The constructor does two jobs in one go. It loads the values attached to a product that is not null and has a nonzero ID, then walks VlastnostiInfoHodnot and fills in an empty Hodnota for each property that is not yet present. That suits a form where the user completes everything, but nothing lets a caller decline the second step. Because UpdateSmart saves every value and adds a link for any that lacks one, the filler values probably end up as real records even when nobody has touched them.

I make the choice at construction, since that is where the filler enters the list. Skipping empty values at save time is the other route, but it needs a reliable test for emptiness, and a user may mean to store an empty value on purpose. Leaving them out of the list avoids that guess. A separate three-argument constructor, with the two-argument one forwarding false, keeps the existing signature and its behaviour, which an optional parameter would not do for already compiled callers.

Take a saved product with ID 12 whose type has the properties Barva and Vaha, with only Barva stored. Today the list holds both names, Vaha with a new empty value. With two arguments, or with false, that stays so. With true, the list holds only Barva, and the indexer throws for Vaha, as it does for any name not in the list. A product with ID 0 and true gives an empty list, because it has nothing stored; the summary comment should say so, as that mode makes little sense for new products.

The comments that promise empty values unconditionally also need adjusting. A test should pin the two-argument result for the Barva and Vaha case, the single entry with true, the empty list for an unsaved product, and that saving in the new mode creates no record for Vaha.

@@ -1,7 +1,8 @@
 /*
  * Gathers the info values of one product into a SortedList keyed by name. Values already attached
  * to a saved product are loaded first. Then each info property of the product type that is not yet
- * present gets a new, empty Hodnota. The string indexer reads or writes a value by name and throws
+ * present gets a new, empty Hodnota, unless the caller asks for the stored values only.
+ * The string indexer reads or writes a value by name and throws
  * for names not in the list. UpdateSmart saves every value and adds a product link record for any
  * value that lacks one.
  */
@@ -54,12 +55,20 @@
         }
         //=====================================================
         public InfoHodnotyCollectionShell(IDataManager dataSource, ProduktShell produktShell)
+            : this(dataSource, produktShell, false)
+        {
+        }
+        /// <summary>
+        /// With jenUlozene set, only values already stored for the product are loaded and no empty
+        /// ones are added. The list is then empty for a null or unsaved product.
+        /// </summary>
+        public InfoHodnotyCollectionShell(IDataManager dataSource, ProduktShell produktShell, bool jenUlozene)
         {
             DataSource = dataSource;
             this.Produkt = produktShell.Produkt;
 
-            // A null or unsaved product (ID 0) has no stored values, so only new empty ones are
-            // added below.
+            // A null or unsaved product (ID 0) has no stored values, so it can only get the new
+            // empty ones added below.
             if ((this.Produkt != null) && (this.Produkt.ID != 0))
             {
                 // máme k dispozici produkt            
@@ -71,6 +80,9 @@
                     ArrInfoHodnoty[polozkaIHP.Hodnota.Name] = polozkaIHP.Hodnota;
                 }
             }
+
+            // Without empty values in the list, UpdateSmart creates no records for them.
+            if (jenUlozene) return;
 
             foreach (Vlastnost vlast in produktShell.TypProduktu.VlastnostiInfoHodnot)
             {
